Resizing or turning whole objects always happens about the common centre of the selection. A cabinet standing on the floor and enlarged therefore sinks through the floor, and a sofa pushed against a wall ends up inside it, so people must reposition furniture after nearly every edit. Let a request say which side of the selection stays put: either end along the axis, either end across it, and the base or the top. This applies to scaling, mirroring and rotating. Requests that hold nothing must give today's result. Refuse a hold in texture-only mode, and refuse an unknown side.

The header comment describes whole-object editing as moving and resizing upright objects about their common centre, and the code measures exactly that centre: the middle of the corners' box along the axis direction, the middle across it, and the vertical midpoint. The request carries a scale, a mirror flag and two angles, but nothing that says which part of the selection should stay where it is. For furniture that is the missing piece, because most pieces stand on a floor and many touch a wall.

Take a cabinet whose corners run from 0 to 0.8 in Z, scaled by 1.4. The vertical midpoint is 0.4, and growing about it gives a height of 1.12 spread evenly, so the cabinet now runs from -0.16 to 0.96. It is the right size and partly under the floor. If the base can be held, the finished cabinet is lifted by 0 minus -0.16, that is 0.16, and runs from 0 to 1.12.

Rotation has the same trouble with no scaling at all. Suppose a sofa occupies X from 0 to 2 and Y from 0 to 0.9, with a wall along Y equal to 0. Turned by 90 degrees about its centre at (1, 0.45), it covers Y from -0.55 to 1.45 and crosses the wall. With the low end across the axis held and the axis at 0 degrees, the measured difference is 0.55, and the sofa slides to Y from 0 to 2, still touching the wall.

The obvious shortcut is to replace the centre with the held edge, for instance using the lowest Z in place of cz. That works for pure scaling, but the same centre also serves the mirror and the rotation. Mirroring about a held edge would throw the object to the far side of that edge, which is the opposite of keeping it in place, and rotating about an edge would swing it through the wall. So I leave the work about the centre as it is and correct the placement afterwards.

The correction is a measurement before and a measurement after. I keep the box from before the loop, measure the finished objects the same way, and slide the whole selection by the difference at the held end. I could compute the shift from the scale alone, as half the growth of the box, but that formula is wrong as soon as a rotation changes the box's proportions. Measuring again covers scale, mirror and rotation with one rule.

Both measurements have to use the same directions, so the code that finds the minimum and maximum along the axis, across it and in Z becomes a local function called twice. It captures the selection and the axis vector, and it collects fresh corners on each call. This relies on WallFaceSections.Corners reading the object's current position, size and rotation, which it very probably does, though I want to check that nothing there is remembered between calls.

The shift is found in the axis frame, while positions are in world X and Y, so it needs turning back just as the centre does: along times ux minus across times uy for X, and along times uy plus across times ux for Y. At 0 degrees this is simply X and Y. At 90 degrees the axis points along Y and the across direction points towards negative X, so a positive across shift lowers X. That sign is easy to get wrong, so it deserves its own test.

For the request I choose one setting per direction, each either none, the low end or the high end. Two flags per direction would allow holding both ends at once, which a resize cannot honour. None is the enum's zero value, so any caller that builds a request without mentioning a hold gets it. The preview window constructs requests, and queued edits carry them to Create, so both keep working as they are; offering the choice on screen is a separate step in the window.

Requests without a hold must produce the same numbers, not merely close ones, because Validate compares the JSON of a fresh Create with the edited scene. The centre is still the minimum plus the maximum, divided by two, for each direction, so its value is unchanged, and the shift is skipped entirely when nothing is held. Validate itself needs no change: it passes the same request back through Create, so a held result is reproduced and checked like any other.

With several objects selected, the held side belongs to the box around all of them, and every object receives the same shift. Their arrangement is therefore not disturbed by the correction. In a pure mirror about the centre the box along the axis keeps its ends, so a hold there yields a shift of zero apart from rounding.

Texture-only mode changes no positions, so a hold there has no meaning. Rotation in that mode is already refused with its own message, and I follow that precedent rather than silently ignoring the setting. An enum can also arrive with a number that matches no member, and the shift helper would treat that as no hold, so I reject it alongside the scale check with an IOException like its neighbours.

Tests should pin the cabinet and sofa examples with a small tolerance, since adding the shift can leave a last-digit difference. They should also cover the high end, an axis of 90 degrees, two objects keeping the same relative offsets with a hold as without one, and both refusals. One more should run a held request through Create and then Validate, and another should compare a request with no hold against known exact coordinates, so that the default path cannot drift unnoticed.

@@ -2,7 +2,8 @@
  * Applies a scale, mirror or rotation request to selected scene objects and returns the edited
  * scene. Create checks the request and then takes one of three paths: it passes pelmet width
  * changes to PelmetEditing, it scales and mirrors textures only, or it moves and resizes whole
- * upright objects about their common centre. It then runs the scene's Validate on the result.
+ * upright objects about their common centre and slides them so that any side the request holds
+ * stays where it was. It then runs the scene's Validate on the result.
  * Validate re-runs Create on the earlier scene and compares JSON, so an edited scene is accepted
  * only if it is exactly what the request produces.
  */
@@ -12,6 +13,13 @@
 using System.Windows.Media.Media3D;
 
 namespace ElviTia;
+
+/// <summary>Which end of a measured direction keeps its place during a whole object edit.</summary>
+public enum ObjectHoldSide {
+    None,   // no correction, the edit stays about the common centre
+    Low,    // the end with the smaller coordinate, such as the base of a cabinet
+    High    // the end with the larger coordinate, such as its top
+}
 
 public sealed class ObjectTransformRequest {
     public string[] Ids { get; set; } = [];
@@ -25,6 +33,13 @@
     public bool Mirror { get; set; }
     public double AxisDegrees { get; set; }
     public double RotateDegrees { get; set; }
+    /// <summary>
+    /// Sides of the selection's bounding box that stay put in whole object mode. Along follows the
+    /// AxisDegrees direction, Across is 90 degrees counter-clockwise from it, and Vertical is Z.
+    /// </summary>
+    public ObjectHoldSide HoldAlong { get; set; }
+    public ObjectHoldSide HoldAcross { get; set; }
+    public ObjectHoldSide HoldVertical { get; set; }
 }
 
 public static class ObjectTransformEdit {
@@ -37,9 +52,13 @@
         // for NaN.
         if (r.Scale < 0.05 || r.Scale > 20 || !double.IsFinite(r.Scale) || !double.IsFinite(r.AxisDegrees) || !double.IsFinite(r.RotateDegrees))
             throw new IOException("Enter scale between 5% and 2000%.");
+        if (!Enum.IsDefined(r.HoldAlong) || !Enum.IsDefined(r.HoldAcross) || !Enum.IsDefined(r.HoldVertical))
+            throw new IOException("Choose a valid side to hold.");
+        bool holds = r.HoldAlong != ObjectHoldSide.None || r.HoldAcross != ObjectHoldSide.None || r.HoldVertical != ObjectHoldSide.None;
         var s = OpeningGeometry.Copy(source);
         var selected = s.Objects.Where(o=>r.Ids.Contains(o.Id)).ToArray();
         if (r.TextureOnly && r.RotateDegrees != 0) throw new IOException("Rotation requires whole object mode.");
+        if (r.TextureOnly && holds) throw new IOException("Holding a side requires whole object mode.");
         if (r.TextureOnly) {
             var textured=selected.Where(o=>o.TextureId.Length>0).ToArray();
             if (textured.Length==0) throw new IOException("Select a part with an image/texture, or choose Object mode.");
@@ -51,15 +70,25 @@
             if (selected.Any(o=>o.FinishFaceKey.Length>0||o.WallCode.Length>0||WallFaceSections.BoundaryWall(o)) || OpeningGeometry.Groups(source,r.Ids).Count>0)
                 throw new IOException("Use Image / Texture mode for a wall image; use Resize opening for windows and doors.");
             if (selected.Any(o=>Math.Abs(o.Rotation[0])>0.001||Math.Abs(o.Rotation[1])>0.001||o.PlanOutline.Length!=0||o.PlanDetails.Length!=0)) throw new IOException("This control supports upright objects. Use remodel instructions for tilted or custom-plan geometry.");
-            var points=selected.SelectMany(WallFaceSections.Corners).ToArray();
             double angle=r.AxisDegrees*Math.PI/180,ux=Math.Cos(angle),uy=Math.Sin(angle);
+            // Measures the selection as it stands now: along the axis direction u, across it, and
+            // vertically, in that order.
+            (double Low, double High)[] MeasureBox() {
+                var points=selected.SelectMany(WallFaceSections.Corners).ToArray();
+                return [
+                    (points.Min(p=>p.X*ux+p.Y*uy), points.Max(p=>p.X*ux+p.Y*uy)),
+                    (points.Min(p=>-p.X*uy+p.Y*ux), points.Max(p=>-p.X*uy+p.Y*ux)),
+                    (points.Min(p=>p.Z), points.Max(p=>p.Z))
+                ];
+            }
             // The centre is the middle of the corners' bounding box measured along the axis
             // direction u and its perpendicular, then turned back into world X and Y. With
             // AxisDegrees 0, u is (1,0) and this is the plain box centre. Z uses the plain
             // vertical midpoint.
-            double rotatedCentreX=(points.Min(p=>p.X*ux+p.Y*uy)+points.Max(p=>p.X*ux+p.Y*uy))/2;
-            double rotatedCentreY=(points.Min(p=>-p.X*uy+p.Y*ux)+points.Max(p=>-p.X*uy+p.Y*ux))/2;
-            double cx=rotatedCentreX*ux-rotatedCentreY*uy,cy=rotatedCentreX*uy+rotatedCentreY*ux,cz=(points.Min(p=>p.Z)+points.Max(p=>p.Z))/2;
+            var box=MeasureBox();
+            double rotatedCentreX=(box[0].Low+box[0].High)/2;
+            double rotatedCentreY=(box[1].Low+box[1].High)/2;
+            double cx=rotatedCentreX*ux-rotatedCentreY*uy,cy=rotatedCentreX*uy+rotatedCentreY*ux,cz=(box[2].Low+box[2].High)/2;
             foreach (var o in selected) {
                 double ox = o.Position[0] - cx, oy = o.Position[1] - cy;
                 if (r.Mirror) {
@@ -85,6 +114,20 @@
                 o.FrameWidth *= r.Scale;
                 o.BevelRadius *= r.Scale;
             }
+            if (holds) {
+                // The loop above works about the centre, so a held side may have moved. Slide the
+                // whole selection back by the difference, turned into world X and Y like the centre.
+                var moved=MeasureBox();
+                double along=HeldShift(r.HoldAlong,box[0],moved[0]);
+                double across=HeldShift(r.HoldAcross,box[1],moved[1]);
+                double up=HeldShift(r.HoldVertical,box[2],moved[2]);
+                foreach (var o in selected)
+                    o.Position = [
+                        o.Position[0] + along * ux - across * uy,
+                        o.Position[1] + along * uy + across * ux,
+                        o.Position[2] + up
+                    ];
+            }
         }
         s.Validate();
         return s;
@@ -94,6 +137,15 @@
     /// gives -170 and -190 gives 170.
     /// </summary>
     static double Normalize(double a) { return (((a + 180) % 360) + 360) % 360 - 180; }
+    /// <summary>
+    /// Distance that brings the held end back to where it was before the edit, or 0 when neither
+    /// end is held.
+    /// </summary>
+    static double HeldShift(ObjectHoldSide side, (double Low, double High) before, (double Low, double High) after) {
+        if (side == ObjectHoldSide.Low) return before.Low - after.Low;
+        if (side == ObjectHoldSide.High) return before.High - after.High;
+        return 0;
+    }
     public static void Validate(Scene before, Scene after, ObjectTransformRequest r) {
         // Applying the same request to the previous model must produce exactly
         // this complete scene. No hidden geometry, texture, issue, or energy
